The rule for which subsidiaries count as named is spelled out separately for the joined name text, for the visibility of the subsidiary and result panels, and for the check whether the page can be finished. The visibility code also sets the same two panels in three branches, two of which do the same thing. If one copy is changed and another forgotten, the page could show results yet refuse to finish. Please state the rule once and make the visibility decision readable as a single condition. Behaviour must stay exactly as it is, including when no subsidiary view model is available.

The page has one small domain rule: a subsidiary counts only if its name is neither null nor empty. Today that rule is written three times. GetRechtsform filters with it before joining names, UpdateVisibility asks Any with it, and CheckCanBeFinished uses Count with it and compares the result to less than 1. The header comment already says the last two methods apply the same rule, but nothing in the code ties them together.

The risk is drift. If someone later decides that a name of only blanks should not count, they have to find all three lambdas. Missing one would let the panels open for an entry that the finish check rejects, or let the joined text ignore an entry that the other two accept. I do not want to change the rule now, only make sure it has a single home.

UpdateVisibility has a second kind of repetition. It assigns subsidiaryGroupBox and resultPanel in three places: visible in one branch, hidden in the inner else and hidden again in the outer else for a locked year. The two hidden branches are identical, so the whole method comes down to one yes or no question. I can write that as one boolean, with the year not being locked as the first operand, and turn it into one Visibility value for both panels.

For the shared rule I choose a private method that returns the names, GetSubsidiaryNames, rather than one that only answers whether any exist. GetRechtsform needs the text of the names, while the other two need only to know whether there is one, and Any on the sequence answers that. A boolean helper would leave the filter in GetRechtsform as a second copy. Returning names as strings also avoids tying the helper to the type of the list entries, because no caller needs more than the name.

The delicate point is a missing view model, because the present methods treat it differently. GetRechtsform returns an empty string and UpdateVisibility does not let the subsidiary option show the panels, but CheckCanBeFinished adds no open task. If the helper returns an empty sequence for null, the first two come out right without their own guards: joining nothing gives an empty string, and Any gives false. CheckCanBeFinished would go wrong, though, since an empty sequence there would look like a missing subsidiary and add messageKeineTochtergesellschaft. So the explicit null test has to stay in that condition, with a comment saying why, or someone will later tidy it away.

Take a list with the names "A", "" and "B", an unlocked year and the subsidiary option checked. Today GetRechtsform gives "A, B", Any finds "A" so both panels are visible, and Count gives 2, so no task is added. With the helper the sequence is "A" then "B": the join is again "A, B", Any is true, and the negated Any in the finish check is false, so again no task is added by that condition.

Now take a list whose only entry has an empty name, with the same year and with only the subsidiary option checked. Today the join gives an empty string, the panels end in the inner else and are hidden, and Count is 0, which is less than 1, so the task is added. Afterwards the sequence is empty, the join is empty, the boolean is false so both panels are hidden, and the negated Any is true, so the same task appears.

Evaluation order matters a little too. At present a locked year skips the option checks altogether, and a checked consolidated option avoids touching the subsidiary list. The short-circuit operators in the single condition keep both properties. The helper's sequence is lazy, but each of the three callers consumes it at once, so a later change to the list cannot leak into an earlier result. The call to documentSignature.RefreshMembers still follows the assignments on every call; only its comment about every branch needs new wording, since there are no branches left.

Outside the page, other pages fetch its subsidiaries by passing the string "KonzernrechnungslegungspflichtPage" together with the Subsidiaries persistence id. The class name therefore has to stay as it is, and nothing here touches it or any stored value. The new method is private, so no other class gains something to depend on.

A test should pin down the combinations rather than the helper itself: locked and unlocked year, each option, and a list with no entries, only empty names and at least one real name. The most valuable case is the missing view model with the subsidiary option checked, where the panels stay hidden and yet no missing-subsidiary task is added. That asymmetry is the one thing a careless simplification would break. A name consisting of a single space should also still count as named, because the filter tests for null or empty only.

@@ -4,7 +4,8 @@
  * other workflow documents of the Konzern mapping on or off. InitPage hooks every SynRadioCheckBox
  * and records a snapshot of the subsidiary names. IsPageDirty compares that snapshot with the live
  * list, and SavePage takes a fresh snapshot after writing. UpdateVisibility and CheckCanBeFinished
- * apply the same rule: the subsidiary option needs at least one named subsidiary.
+ * apply the same rule: the subsidiary option needs at least one named subsidiary, as listed by
+ * GetSubsidiaryNames.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +102,8 @@
 
 		private string GetRechtsform()
 		{
-			if (this.SubsidiaryGeneratorViewModel != null )
-			{
-				// Null or empty names are dropped before joining; names "A", "", "B" give "A, B".
-				return string.Join(", ",
-				                   this.SubsidiaryGeneratorViewModel.Subsidiaries.Where(ce => !string.IsNullOrEmpty(ce.Name))
-				                       .Select(ce => (ce.Name)));
-			}
-
-			return string.Empty;
+			// Names "A", "", "B" give "A, B"; without any named subsidiary the result is empty.
+			return string.Join(", ", GetSubsidiaryNames());
 		}
 
 		public override bool IsPageDirty
@@ -142,30 +136,18 @@
 
 		protected override void UpdateVisibility()
 		{
-			// A locked year hides both panels regardless of the selected option.
-			if (WpSingleton.Instance.CurrentJahresabschluss.IsLocked == false)
-			{
-				// The consolidated option shows the panels outright; the subsidiary option needs
-				// at least one subsidiary with a non-empty name.
-				if (consolidatedOptionCheckBox.IsChecked == true ||
-				    (subsidiaryOptionCheckBox.IsChecked == true && this.SubsidiaryGeneratorViewModel != null && this.SubsidiaryGeneratorViewModel.Subsidiaries.Any(ce => !string.IsNullOrEmpty(ce.Name))))
-				{
-					subsidiaryGroupBox.Visibility = Visibility.Visible;
-					resultPanel.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					subsidiaryGroupBox.Visibility = Visibility.Hidden;
-					resultPanel.Visibility = Visibility.Hidden;
-				}
-			}
-			else
-			{
-				subsidiaryGroupBox.Visibility = Visibility.Hidden;
-				resultPanel.Visibility = Visibility.Hidden;
-			}
-
-			// Runs in every branch, after the visibility has been set.
+			// A locked year hides both panels regardless of the selected option. Otherwise the
+			// consolidated option shows them outright, while the subsidiary option needs at least
+			// one named subsidiary.
+			bool showPanels = WpSingleton.Instance.CurrentJahresabschluss.IsLocked == false &&
+			                  (consolidatedOptionCheckBox.IsChecked == true ||
+			                   (subsidiaryOptionCheckBox.IsChecked == true && GetSubsidiaryNames().Any()));
+
+			Visibility panelVisibility = showPanels ? Visibility.Visible : Visibility.Hidden;
+			subsidiaryGroupBox.Visibility = panelVisibility;
+			resultPanel.Visibility = panelVisibility;
+
+			// Runs on every call, after the visibility has been set.
 			documentSignature.RefreshMembers();
 		}
 
@@ -191,15 +173,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the entered subsidiaries in list order, without null or empty names. Empty when
+		/// no view model is available.
+		/// </summary>
+		private IEnumerable<string> GetSubsidiaryNames()
+		{
+			if (this.SubsidiaryGeneratorViewModel == null)
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			return this.SubsidiaryGeneratorViewModel.Subsidiaries.Where(ce => !string.IsNullOrEmpty(ce.Name))
+			           .Select(ce => ce.Name);
+		}
+
 		public override bool CheckCanBeFinished()
 		{
 			// The base return value is ignored; the result comes from documentSignature's open
 			// tasks, which this check may add to.
 			base.CheckCanBeFinished();
 
+			// The null check stays separate: a missing view model must not add the open task, although
+			// GetSubsidiaryNames is empty in that case too.
 			if (WpSingleton.Instance.CurrentJahresabschluss.IsLocked == false && subsidiaryOptionCheckBox.IsChecked &&
 			    this.SubsidiaryGeneratorViewModel != null &&
-			    this.SubsidiaryGeneratorViewModel.Subsidiaries.Count(ce => !string.IsNullOrEmpty(ce.Name)) < 1)
+			    !GetSubsidiaryNames().Any())
 			{
 				documentSignature.AddOpenTask(StringsKo.messageKeineTochtergesellschaft);
 			}
